When the Windows Forms designer passes the serializer an ExpressionContext, as it does since .NET Framework 2.0, no Add calls are generated for a component's data bindings. The bindings a user set up are silently missing from the designer code. They should be written in that case too, while the context forms that already work keep producing the same code.

To write the Add calls, Serialize needs an expression for the collection they are made on, such as cogSimpleFilter1.Bindings. It takes manager.Context.Current and recognises two forms: a CodePropertyReferenceExpression used directly, and an object whose type name is CodeValueExpression, whose Expression property is read through reflection. Anything else fails the final cast, contextExpression is null, and, as the comment below it says, nothing is written. Since .NET Framework 2.0 the designer wraps the property reference of a content property in an ExpressionContext, which matches neither form. The program attaches this serializer through a DesignerSerializerAttribute, so the designer is what supplies the context.

Take a context whose Current is an ExpressionContext with an Expression of cogSimpleFilter1.Bindings. Today its type name is "ExpressionContext", so the reflection step is passed over, the cast of the wrapper gives null, and the bindings are dropped. With the change, the wrapper's Expression is taken first, the cast succeeds, and contextExpression is the reference to cogSimpleFilter1.Bindings. If Current is that CodePropertyReferenceExpression itself, both the present and the new code return it untouched.

I could simply add the second type name to the string comparison, since ExpressionContext also has an Expression property. But ExpressionContext is a public type in the same namespace as CodeDomSerializer, so a typed cast is clearer and lets the compiler check the property access. The name comparison and reflection stay for CodeValueExpression, because that path works today and I have no reason to drop it. With three forms to tell apart, the lookup deserves its own private method, GetContextExpression, which leaves Serialize with one call and its existing null check.

I keep the result limited to a CodePropertyReferenceExpression. An ExpressionContext can also hold something else, for example a field reference to the component itself, and calling Add on that would generate code that is wrong. Such a context still gives null and still writes nothing. I also look only at Current and do not search further up the context stack, because an outer entry probably describes an owning object and not the bindings property. The visible effect for users is that designer files which had no binding lines gain them the next time they are saved.

A test should push an ExpressionContext around a property reference onto the manager's context stack, serialize a collection with one binding, and expect one Add call whose target is that property reference. A second case should push the bare property reference and expect the same statement. A third should wrap a field reference in an ExpressionContext and expect null. It still has to be checked in a real designer session that a form saved this way reopens with its bindings intact.

@@ -17,15 +17,7 @@
                 return null;
 
             // context is the property reference, for example, cogSimpleFilter1.Bindings.
-            object contextObj = manager.Context.Current;
-
-            // if this is an expression, we get the property reference from the property it is contained within.
-            if (contextObj.GetType().Name == "CodeValueExpression")
-                contextObj = contextObj.GetType().InvokeMember("Expression",
-                        System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null,
-                        manager.Context.Current, null);
-
-            System.CodeDom.CodePropertyReferenceExpression contextExpression = contextObj as System.CodeDom.CodePropertyReferenceExpression;
+            System.CodeDom.CodePropertyReferenceExpression contextExpression = GetContextExpression(manager);
             // Without a property reference there is no target for Add, so nothing is written.
             if (contextExpression == null)
             {
@@ -58,6 +50,29 @@
         }
 
         /// <summary>
+        /// Gets the reference to the bindings property from the current designer context.
+        /// Returns null if the context holds no property reference.
+        /// </summary>
+        private static System.CodeDom.CodePropertyReferenceExpression GetContextExpression(System.ComponentModel.Design.Serialization.IDesignerSerializationManager manager)
+        {
+            object contextObj = manager.Context.Current;
+
+            // an ExpressionContext wraps the property reference in its Expression property.
+            System.ComponentModel.Design.Serialization.ExpressionContext expressionContext =
+                contextObj as System.ComponentModel.Design.Serialization.ExpressionContext;
+            if (expressionContext != null)
+                contextObj = expressionContext.Expression;
+            // a CodeValueExpression wraps it in the same way, but is recognized by name and read by reflection.
+            else if (contextObj.GetType().Name == "CodeValueExpression")
+                contextObj = contextObj.GetType().InvokeMember("Expression",
+                        System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null,
+                        contextObj, null);
+
+            // the context itself may also be the property reference.
+            return contextObj as System.CodeDom.CodePropertyReferenceExpression;
+        }
+
+        /// <summary>
         /// Doesn't handle deserialization; always returns null.
         /// </summary>
         public override System.Object Deserialize(System.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, System.Object codeObject)
